The clip helpers can answer for the wrong layer, the wrong state or a controller that has since been replaced. PlayClip can return true for a state the requested layer does not have, and IsClipFinished can call a clip finished while the Animator is still blending into it. Both should describe the Animator as it is at the call, on the layer asked for. When a clip blends into itself, the new run counts. A negative layer should mean any layer for PlayClip, TryGetStateHash and HasState, as it does for Animator.Play. Clip and reload lengths must stay the same.

I start from what these helpers promise. A caller names a clip and a layer, and expects the answer to be about that layer on that Animator at that moment. Two of the methods break this in different ways, and both failures come from reading a source that is close to the right one but not the right one.

The first source is ClipToStateHashCache. It is keyed by Animator instance ID, filled once by BuildClipToStateMap, and keeps a clip name only when HasState(0, hash) is true. PlayClip asks ResolveStateHash first and calls HasState on the requested layer only when that comes back as 0. A hit therefore skips the one check that would have looked at the right layer.

Take a controller with a clip and state called Inspect on layer 0 and nothing by that name on layer 1. PlayClip(animator, "Inspect", 0f, 0.08f, 1) finds the name in the map, goes past HasState, calls CrossFade with layer 1 and returns true. The caller believes the clip has started, although layer 1 has no such state. With the lookup going through TryGetStateHash, HasState(1, hash) is false, the hash comes back as 0, and PlayClip returns false without touching the Animator.

The same map also goes stale. If an Animator's controller is replaced after the first lookup, the entry still lists the names of the old one. A name that was a layer 0 state before the swap and is absent afterwards still hits, so PlayClip again reports success for nothing. TryGetStateHash does not suffer from this today, because it confirms a cached hash with HasState before returning it.

I could key the map by controller and layer as well, but the values in it make that pointless. Every stored value is Animator.StringToHash(clip.name), the same number a direct call gives. The map never translates a clip name into a differently named state; it only remembers that a check passed once. Hashing the name and asking HasState gives the current answer with nothing to invalidate, so I drop the map and its two helpers, and the Generic import goes with them.

GetReloadStateLength also uses the map, so I have to be sure its results hold. For both the trigger name and each clip name it takes the cached hash, or StringToHash when the cache gives 0. Either way the number is the same, so comparing StringToHash values directly selects exactly the same clips. PlayerWeapon and the room server both take reload lengths from this method with layer 0, and they get the same lengths as before.

Negative layers need care. Animator.Play and Animator.CrossFade take -1 to mean the first state with that hash on any layer. Today PlayClip with -1 works for a name in the map, since the check is skipped and -1 goes straight through. If I simply called HasState(layer, hash) every time, that call would start failing, because -1 is not a layer HasState can confirm.

So TryGetStateHash treats a negative layer as a search from layer 0 up to layerCount and returns the hash at the first layer that has the state. PlayClip still passes the original negative value on to Play or CrossFade, which then does its own pick. This also makes a name that exists only on layer 1 playable with -1, where it misses the map today and is refused. HasState follows along, because it only compares TryGetStateHash with 0. For zero and positive layers the lookup remains a single HasState call.

The second wrong source is in IsClipFinished. IsClipPlaying accepts a clip found in either the current or the next clip info, but IsClipFinished then always reads GetCurrentAnimatorStateInfo. During a transition into the clip, the current state is the one being left, so its time says nothing about the clip that was asked about.

Suppose an idle loop stands at normalized time 3.4 and the Animator is cross-fading into Draw, which is at 0.1. IsClipPlaying finds Draw in the next clip info, then IsClipFinished compares 3.4 with 0.98 and returns true almost as soon as the draw begins. Reading the state that holds Draw compares 0.1 with 0.98 and returns false. The opposite error disappears too: if the state being left is at 0.3 and the target has already reached 0.99, the answer becomes true instead of false.

To keep the two methods from disagreeing again, I put the search in one private method, TryGetPlayingState, which returns the matching state info together with the yes or no. IsClipPlaying discards the info and IsClipFinished uses it. I considered only adding an IsInTransition test to IsClipFinished, but during a transition the clip may be on either side, so the test would still have to repeat the search to know which time to read.

The order of that search matters when a clip cross-fades into itself. Both sides then hold the same name, with the old run perhaps at 0.99 and the new one at 0.05. I look at the next clip info first, so the new run decides and the clip is not finished. For IsClipPlaying the order makes no difference, since a match on either side gives true. When only the current side holds the clip, the time still comes from the current state, exactly as now, and the 0.98 threshold and the rule that a clip not playing counts as finished both stay.

There are limits I accept. CrossFade probably shows up in the next clip info only after the Animator has updated, so a check made straight after PlayClip can still find the clip nowhere and call it finished; curing that would mean remembering requests, which is a different job. An inactive Animator probably answers false from HasState, so PlayClip may now refuse a name it used to accept from the map. I think that is the honest result, but any code that plays clips on disabled objects still has to be checked. The playing checks hand the layer to Unity unchanged, so they still need a real layer index.

A test should use a controller with two layers and one state found only on layer 0, and pin that PlayClip returns false on layer 1 and true on layer 0 and on -1. A second should swap the controller after a first successful play and expect false for a name the new one lacks. A third should step into a cross-fade from a long-running loop and expect IsClipFinished to be false until the target reaches 0.98, with a repeat where the clip fades into itself. A last one should hold GetReloadStateLength to the same lengths for an exact name and for a name found only by substring.

@@ -1,12 +1,11 @@
 /*
  * Looks up animation clips and Animator states by name, and plays, times or checks them.
- * Name-to-hash lookups go through a per-Animator cache. The cache is built on first use from the
- * controller's clips and holds only clip names that are also state names on layer 0. On a cache
- * miss, callers hash the name directly and confirm it with HasState. Lengths come from the runtime
- * controller's clip list. Playing checks read both current and next clip info, so a clip that is
- * the target of a running transition also counts as playing.
+ * A state name is hashed on every lookup and confirmed on the requested layer of the controller the
+ * Animator has at that moment; nothing is remembered between calls. Lengths come from the runtime
+ * controller's clip list. Playing checks read both next and current clip info, so a clip that is
+ * the target of a running transition also counts as playing, and its time is read from the state
+ * that holds it.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnimatorClipUtil
@@ -35,9 +34,7 @@
         if (best > 0.01f)
             return best;
 
-        int triggerHash = ResolveStateHash(animator, triggerOrStateName);
-        if (triggerHash == 0)
-            triggerHash = Animator.StringToHash(triggerOrStateName);
+        int triggerHash = Animator.StringToHash(triggerOrStateName);
 
         var clips = animator.runtimeAnimatorController?.animationClips;
         if (clips != null)
@@ -46,10 +43,7 @@
             {
                 if (clip == null)
                     continue;
-                int hash = ResolveStateHash(animator, clip.name);
-                if (hash == 0)
-                    hash = Animator.StringToHash(clip.name);
-                if (hash == triggerHash)
+                if (Animator.StringToHash(clip.name) == triggerHash)
                     best = Mathf.Max(best, clip.length);
             }
         }
@@ -78,53 +72,69 @@
 
     public static bool IsClipPlaying(Animator animator, string clipName, int layer = 0)
     {
+        return TryGetPlayingState(animator, clipName, layer, out _);
+    }
+
+    /// <summary>
+    /// Finds the state that holds the clip on the layer. The target of a running transition comes
+    /// first: when a clip cross-fades into itself, both sides hold it and the new run is the one meant.
+    /// </summary>
+    static bool TryGetPlayingState(Animator animator, string clipName, int layer, out AnimatorStateInfo state)
+    {
+        state = default(AnimatorStateInfo);
         if (animator == null || string.IsNullOrEmpty(clipName))
             return false;
+
+        var next = animator.GetNextAnimatorClipInfo(layer);
+        for (int i = 0; i < next.Length; i++)
+        {
+            if (next[i].clip != null && next[i].clip.name == clipName)
+            {
+                state = animator.GetNextAnimatorStateInfo(layer);
+                return true;
+            }
+        }
 
         var current = animator.GetCurrentAnimatorClipInfo(layer);
         for (int i = 0; i < current.Length; i++)
         {
             if (current[i].clip != null && current[i].clip.name == clipName)
+            {
+                state = animator.GetCurrentAnimatorStateInfo(layer);
                 return true;
-        }
-
-        var next = animator.GetNextAnimatorClipInfo(layer);
-        for (int i = 0; i < next.Length; i++)
-        {
-            if (next[i].clip != null && next[i].clip.name == clipName)
-                return true;
+            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// A clip that is not playing on the layer counts as finished; otherwise the current state's
-    /// normalized time must reach 0.98, so a loop that has run past its end also reads as finished.
+    /// A clip that is not playing on the layer counts as finished; otherwise the state that holds it
+    /// must reach a normalized time of 0.98, so a loop that has run past its end also reads as
+    /// finished. While a transition into the clip runs, that state is the transition's target, and
+    /// the time of the state being left does not count.
     /// </summary>
     public static bool IsClipFinished(Animator animator, string clipName, int layer = 0)
     {
-        if (!IsClipPlaying(animator, clipName, layer))
+        if (!TryGetPlayingState(animator, clipName, layer, out var state))
             return true;
 
-        var info = animator.GetCurrentAnimatorStateInfo(layer);
-        return info.normalizedTime >= 0.98f;
+        return state.normalizedTime >= 0.98f;
     }
 
+    /// <summary>
+    /// Starts the state named like the clip and returns true, or returns false and leaves the Animator
+    /// alone when the requested layer has no such state. A negative layer means any layer, as it does
+    /// for Animator.Play.
+    /// </summary>
     public static bool PlayClip(Animator animator, string clipName, float normalizedTime = 0f, float transition = 0.08f, int layer = 0)
     {
         if (animator == null || string.IsNullOrEmpty(clipName))
             return false;
 
-        // A cache miss is accepted only if the raw name hash exists as a state on the requested
-        // layer; cached hashes were checked against layer 0 only.
-        int hash = ResolveStateHash(animator, clipName);
+        int hash = TryGetStateHash(animator, clipName, layer);
         if (hash == 0)
-        {
-            hash = Animator.StringToHash(clipName);
-            if (!animator.HasState(layer, hash))
-                return false;
-        }
+            return false;
 
         // With no start offset and a near-zero transition, the state is played directly and
         // Update(0f) applies its first pose in the same frame; any other case cross-fades over the
@@ -142,61 +152,30 @@
 
     /// <summary>
     /// Returns the state hash when the name is a state on the layer, and 0 otherwise or for null or
-    /// empty input, which is why HasState compares against 0.
+    /// empty input, which is why HasState compares against 0. A negative layer accepts a state on any
+    /// layer.
     /// </summary>
     public static int TryGetStateHash(Animator animator, string name, int layer = 0)
     {
         if (animator == null || string.IsNullOrEmpty(name))
             return 0;
-        int hash = ResolveStateHash(animator, name);
-        if (hash != 0 && animator.HasState(layer, hash))
-            return hash;
-        hash = Animator.StringToHash(name);
-        return animator.HasState(layer, hash) ? hash : 0;
+
+        int hash = Animator.StringToHash(name);
+        if (layer >= 0)
+            return animator.HasState(layer, hash) ? hash : 0;
+
+        // HasState needs a real layer index, so a negative layer is searched for here.
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, hash))
+                return hash;
+        }
+        return 0;
     }
 
     public static bool HasState(Animator animator, string stateName, int layer = 0)
     {
         return TryGetStateHash(animator, stateName, layer) != 0;
-    }
-
-    /// <summary>
-    /// Keyed by Animator instance ID; each entry is built once and never removed or rebuilt, so it
-    /// reflects the controller the Animator had at its first lookup.
-    /// </summary>
-    static readonly Dictionary<int, Dictionary<string, int>> ClipToStateHashCache = new Dictionary<int, Dictionary<string, int>>();
-
-    static int ResolveStateHash(Animator animator, string clipName)
-    {
-        int instanceId = animator.GetInstanceID();
-        if (!ClipToStateHashCache.TryGetValue(instanceId, out var stateMap))
-        {
-            stateMap = BuildClipToStateMap(animator);
-            ClipToStateHashCache[instanceId] = stateMap;
-        }
-        return stateMap.TryGetValue(clipName, out var hash) ? hash : 0;
-    }
-
-    static Dictionary<string, int> BuildClipToStateMap(Animator animator)
-    {
-        var map = new Dictionary<string, int>();
-        if (animator == null)
-            return map;
-
-        var clips = animator.runtimeAnimatorController != null ? animator.runtimeAnimatorController.animationClips : null;
-        if (clips == null)
-            return map;
-
-        for (int i = 0; i < clips.Length; i++)
-        {
-            var clip = clips[i];
-            if (clip == null || string.IsNullOrEmpty(clip.name))
-                continue;
-            int hash = Animator.StringToHash(clip.name);
-            if (animator.HasState(0, hash))
-                map[clip.name] = hash;
-        }
-        return map;
     }
 
     static AnimationClip FindClip(Animator animator, string clipName)
